A generator only ever boosts one enemy, and that single boost can stall. If the randomly picked enemy is already dead, or the room holds nobody else at that moment, nothing is boosted and nothing tries again until the room is re-entered. I want designers to set, per generator in the inspector, how many enemies it boosts at once, with one as the default so existing generators keep their balance. Only living enemies should be picked, each at most once. Losing one boosted enemy must leave the others boosted, and an unused boost should find a target once one becomes available.

The boost half of this class is built around one field, affectedEnemy, plus one effect transform, one particle system and one reused _modificator. EnableEnemyBoostEffect does nothing unless affectedEnemy is null, collects every room enemy other than itself, takes a random one, and then checks whether that enemy has stats and is alive. Everything after that point, from the travelling effect to the death handler, assumes exactly one target.

The stall comes from the order of those steps. affectedEnemy is assigned before the isAlive check, so picking a dead enemy leaves the field occupied while no modificator is added and no death handler is subscribed. Since the only route back is DisableEnemyBoostEffect, and that target can no longer announce its death, the cycle sits there. The empty room case ends in the same place: the existing summary says outright that hasStarted stays true and the cycle waits for a later disable.

Take a room with the generator, a living enemy A and a dead enemy B that is still in roomEnemies. Under the present lines the list is A and B, and whenever the pick is B the generator boosts nobody, although A stands right there. With the new lines B never enters the candidate list, so the pick is A every time. Whether dead enemies linger in roomEnemies probably depends on the room code, but the isAlive check in the present method suggests the case is expected.

For several targets I could turn each single field into a parallel list, but a target, its effect and its modificator always live and die together. I prefer a small nested BoostSlot that owns all three, with Boost and Release as its two operations. The behaviour then only decides which slots to fill and when. Being nested, the slot can read the private multipliers and the modificator key without widening their visibility.

The modificator has to be per slot. The current code overwrites one shared object on each boost, which is harmless with one target. With two, boosting an enemy of max health 100 and then one of 200 would write 240 into the object the first enemy was also given, and it probably keeps the reference rather than a copy. One object per slot keeps 120 and 240 apart, and the multiplication itself does not change.

The death handler needs to know which slot it belongs to. A lambda capturing the slot would have to be stored to be unsubscribed, which means naming the delegate type of OnDeath. A parameterless method on the slot avoids that: the same method group on the same instance compares equal, so the subscription made in Boost is exactly the one Release removes. The handler then passes the slot back to the owner.

Each slot also needs its own visual. The first slot uses boostEffectT itself, so a generator with one boost looks as it does today. Further slots get clones made in Start under the same parent, before any effect has been moved onto a target. Release parents every effect back to the generator, as the present disable code does for its single one, so clones do not stay attached to enemies after the generator lets go.

There is a smaller fault in the travelling effect that matters more once there are several slots. The two move tweens last 1.5 seconds and nothing stops them. If the target dies 0.5 seconds into the trip, the effect is put back on the generator, yet the tweens carry on for another second and drag it to where the target stood. With a single target the two second restart delay outlasts the tweens. With two, a restart scheduled by an earlier death can refill a slot sooner, and old and new tweens would fight over one transform. Release therefore kills the effect's tweens first.

When a boosted enemy dies, only its slot is released and a restart is scheduled. If that was the last active slot I go through DisableEnemyBoostEffect, which also stops boostMyEffect, so the single boost case ends as it does now. While other slots are active, the generator's own effect keeps playing, because it is still boosting someone. Room entry and the generator's own death release every slot.

With two slots and living enemies A, B and C, suppose A and B are boosted and A dies. B keeps its modificator and effect, and the Invoke clears hasStarted after two seconds so that the free slot goes to C. If B dies one second after A, the restart from A's death comes one second later and may fill both slots then. I accept that shorter wait for the second slot; separate timers would add state for little visible gain.

For the missing target case I want a retry that does not replay the whole launch. Clearing hasStarted again would spend an action tick on launching instead of moving every time. Instead, a fill that runs out of candidates with a slot still free sets a two second countdown, and ChooseAndApplyAction counts it down. I choose that over another Invoke because the retry then only advances while the enemy is acting, which is also how the existing launch is driven. It depends on that method running once per frame, which still has to be checked, although the movement code it calls probably relies on the same thing.

The countdown must not compete with the restart. Scheduling a restart sets it to zero, so a retry left over from a half filled set cannot refill a slot right after a death and skip the two second pause. Each fill also resets it at the start and sets it again only if a slot remains empty. If designers ask for three boosts in a room with two other enemies, the generator rescans every two seconds, which is a short loop over the room's enemies and cheap enough.

What a caller can notice is limited. EnableEnemyBoostEffect stays public with the same signature, and boostEffectT and boostMyEffect keep their names, so inspector references survive. The new count defaults to one, which existing serialized generators should pick up from the initializer. Even at one, a generator now skips dead enemies and boosts an enemy that turns up later, which is the point. A count of zero simply creates no slots and boosts nobody.

Tests should pin down that a dead enemy is never chosen while a living one exists, that two slots never hold the same enemy, and that one death leaves the other target's modificator in place. Another should start with no other enemy, add one, and expect a boost after the countdown. A last one should kill a target mid travel and check that the effect stays on the generator. The single boost case deserves its own check that max health 100 and strength 10 still yield 120 and 12.

@@ -1,10 +1,11 @@
 /*
  * Drives a stationary-style caster enemy with two independent cycles. In the first, it backs away
  * from the hero and fires a ring of electric balls joined by lightning beams when the hero comes
- * within attackRadius. In the second, it boosts one other random enemy in the room. Both cycles
- * start from ChooseAndApplyAction. The boost cycle is gated by hasStarted: StartBoostEffect sets
- * it, and RestartBoostEffect clears it two seconds after the boosted enemy dies or the room is
- * re-entered. The ball attack runs a self-rescheduling Invoke loop until
+ * within attackRadius. In the second, it boosts up to numberOfBoostedEnemies other random living
+ * enemies in the room. Both cycles start from ChooseAndApplyAction. The boost cycle is gated by
+ * hasStarted: StartBoostEffect sets it, and RestartBoostEffect clears it two seconds after a
+ * boosted enemy dies or the room is re-entered. Boosts left without a target are retried from
+ * ChooseAndApplyAction. The ball attack runs a self-rescheduling Invoke loop until
  * ElectricBallsAttackFinished cancels it and hides the balls.
  */
 using DG.Tweening;
@@ -16,13 +17,16 @@
     #region ENEMY_BEHAVIOUR
 
     [Header("Death Generator")]
+    /// <summary>
+    /// Effect that travels to a boosted enemy. Start looks up its particle system and clones it
+    /// for every boost after the first, so it must be assigned before Start runs.
+    /// </summary>
     public Transform boostEffectT;
-    /// <summary>
-    /// Found on a child of boostEffectT in Start, so boostEffectT must be assigned before Start
-    /// runs.
-    /// </summary>
-    ParticleSystem boostEffect;
     public ParticleSystem boostMyEffect;
+    /// <summary>
+    /// How many enemies can be boosted at the same time. Read once in Start.
+    /// </summary>
+    public int numberOfBoostedEnemies = 1;
     public float attackRadius;
 
     [Header("ElectricBalls")]
@@ -35,7 +39,12 @@
     const string DEATH_GENERATOR_KEY = "DEATH_GENERATOR_BOOST";
 
     /// <summary>
-    /// Multipliers applied to the boosted enemy's max health and strength when its stat modificator
+    /// Seconds between two searches for a target while some boost has none.
+    /// </summary>
+    const float BOOST_RETRY_SECONDS = 2f;
+
+    /// <summary>
+    /// Multipliers applied to each boosted enemy's max health and strength when its stat modificator
     /// is built.
     /// </summary>
     float healthPercent = 1.2f, strengthPercent = 1.2f;
@@ -58,10 +67,10 @@
     public float innerBallRadius = 8;
 
     /// <summary>
-    /// Created once and reused on every boost, so each new boost overwrites the same object's
-    /// values.
-    /// </summary>
-    EnemyStatModificator _modificator;
+    /// One entry per simultaneous boost, filled in Start. Stays empty until then, so a room entry
+    /// before Start has nothing to release.
+    /// </summary>
+    readonly List<BoostSlot> boostSlots = new List<BoostSlot>();
 
     /// <summary>
     /// Room floor bounds in world space; width 0 marks it as not yet computed.
@@ -70,7 +79,7 @@
 
     private void Start()
     {
-        boostEffect = boostEffectT.GetComponentInChildren<ParticleSystem>();
+        CreateBoostSlots();
         hasStarted = false;
         balls = new List<Transform>();
         ballsToRay = new Dictionary<Transform, LightningBeamMesh>();
@@ -99,6 +108,7 @@
         // wait until the following tick.
         if (hasStarted)
         {
+            UpdateBoostRetry();
             if (enemyState != EnemyState.Attacking)
             {
                 MoveEnemy();
@@ -341,83 +351,161 @@
 
     #region EFFECT
 
-    Enemy affectedEnemy;
-
-    /// <summary>
-    /// Runs only when no enemy is currently boosted. If the room has no other enemy, nothing is
-    /// boosted and hasStarted stays true, so the cycle waits for a later DisableEnemyBoostEffect to
-    /// restart it.
+    /// <summary>
+    /// One boost: its target, the effect that travels to it and the modificator it receives. The
+    /// modificator is reused by later boosts of the same slot but never shared between slots.
+    /// </summary>
+    class BoostSlot
+    {
+        readonly DeathGeneratorBehaviour owner;
+        readonly Transform effectT;
+        readonly ParticleSystem effect;
+        readonly EnemyStatModificator modificator = new EnemyStatModificator();
+        Enemy target;
+
+        public BoostSlot(DeathGeneratorBehaviour owner, Transform effectT)
+        {
+            this.owner = owner;
+            this.effectT = effectT;
+            effect = effectT.GetComponentInChildren<ParticleSystem>();
+        }
+
+        public bool IsFree { get { return target == null; } }
+
+        public bool IsBoosting(Enemy e)
+        {
+            return target == e;
+        }
+
+        public void Boost(Enemy newTarget)
+        {
+            target = newTarget;
+            if (effectT != null && effect != null)
+            {
+                effectT.position = owner.transform.position;
+                effect.Play();
+                effectT.DOMoveX(target.transform.position.x, 1.5f).SetUpdate(false);
+                // The effect travels to the target over 1.5 seconds and is then parented to it in
+                // OnEffectReachesTarget so it follows the target.
+                effectT.DOMoveY(target.transform.position.y, 1.5f).SetUpdate(false).OnComplete(OnEffectReachesTarget);
+            }
+
+            EnemyStats stats = target.enemyStats;
+            stats.Invencible = false;
+            // Example: target max health 100 and strength 10 give modificator values 120 and 12.
+            modificator.maxHealth = stats.maxHealth * owner.healthPercent;
+            modificator.strength = stats.strength * owner.strengthPercent;
+            stats.AddModificator(DEATH_GENERATOR_KEY, modificator);
+            stats.Invencible = false;
+            // Release unsubscribes again.
+            stats.OnDeath += OnTargetDead;
+        }
+
+        void OnEffectReachesTarget()
+        {
+            if (target == null)
+                return;
+            effectT.parent = target.transform;
+            effectT.localPosition = Vector2.zero;
+        }
+
+        void OnTargetDead()
+        {
+            owner.OnBoostedEnemyDead(this);
+        }
+
+        public void Release()
+        {
+            if (effectT != null && effect != null)
+            {
+                // A target can die while the effect is still travelling; the tweens would drag the
+                // effect away from the generator again.
+                effectT.DOKill();
+                effect.Stop();
+                effectT.parent = owner.transform;
+                effectT.localPosition = Vector2.zero;
+            }
+            if (target != null)
+            {
+                target.enemyStats.Invencible = true;
+                target.enemyStats.RemoveModificator(DEATH_GENERATOR_KEY);
+                target.enemyStats.Invencible = false;
+                target.enemyStats.OnDeath -= OnTargetDead;
+            }
+            target = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before free slots look for a target again; 0 means no retry is pending.
+    /// </summary>
+    float boostRetryLapse = 0;
+
+    void CreateBoostSlots()
+    {
+        // The first slot uses boostEffectT itself; the others get a clone beside it.
+        for (int i = 0; i < numberOfBoostedEnemies; i++)
+        {
+            Transform effectT = i == 0 ? boostEffectT : Instantiate(boostEffectT, boostEffectT.parent);
+            boostSlots.Add(new BoostSlot(this, effectT));
+        }
+    }
+
+    /// <summary>
+    /// Gives every free slot a random living enemy that is not boosted by this generator yet. If
+    /// the room runs out of such enemies, a retry is left pending for the remaining slots.
     /// </summary>
     public void EnableEnemyBoostEffect()
     {
-        if (affectedEnemy == null)
-        {
-            List<Enemy> enemies = new List<Enemy>();
-            foreach (Enemy e in enemy.enemyRoom.roomEnemies)
-            {
-                if (e != enemy)
-                {
-                    enemies.Add(e);
-                }
-            }
-            affectedEnemy = enemies.GetRandom();
-            if (affectedEnemy != null)
-            {
-                EnemyStats stats = affectedEnemy.enemyStats;
-                if (stats)
-                {
-                    if (stats.isAlive)
-                    {
-                        boostEffectT.position = transform.position;
-                        boostEffect.Play();
-                        if (boostMyEffect)
-                        {
-                            boostMyEffect.Play();
-                        }
-                        boostEffectT.DOMoveX(affectedEnemy.transform.position.x, 1.5f).SetUpdate(false);
-                        // The effect travels to the target over 1.5 seconds and is then parented
-                        // to it in OnBoostEffectReachesTarget so it follows the target.
-                        boostEffectT.DOMoveY(affectedEnemy.transform.position.y, 1.5f).SetUpdate(false).OnComplete(OnBoostEffectReachesTarget);
-
-                        stats.Invencible = false;
-
-                        if (_modificator == null)
-                        {
-                            _modificator = new EnemyStatModificator();
-                        }
-
-                        // Example: target max health 100 and strength 10 give modificator values
-                        // 120 and 12.
-                        _modificator.maxHealth = stats.maxHealth * healthPercent;
-                        _modificator.strength = stats.strength * strengthPercent;
-
-                        stats.AddModificator(DEATH_GENERATOR_KEY, _modificator);
-                        stats.Invencible = false;
-                        // Subscribing here ties the target's death to DisableEnemyBoostEffect,
-                        // which unsubscribes again.
-                        stats.OnDeath += OnBoostedEnemyDead;
-                    }
-                }
-            }
-        }
-    }
-
-    void OnBoostEffectReachesTarget()
-    {
-        if (affectedEnemy == null)
+        boostRetryLapse = 0;
+        List<Enemy> candidates = new List<Enemy>();
+        foreach (Enemy e in enemy.enemyRoom.roomEnemies)
+        {
+            if (e != null && e != enemy && e.enemyStats && e.enemyStats.isAlive
+                && !boostSlots.Exists(slot => slot.IsBoosting(e)))
+            {
+                candidates.Add(e);
+            }
+        }
+        foreach (BoostSlot slot in boostSlots.FindAll(s => s.IsFree))
+        {
+            if (candidates.Count == 0)
+            {
+                boostRetryLapse = BOOST_RETRY_SECONDS;
+                break;
+            }
+            Enemy chosen = candidates.GetRandom();
+            candidates.Remove(chosen);
+            slot.Boost(chosen);
+            if (boostMyEffect)
+            {
+                boostMyEffect.Play();
+            }
+        }
+    }
+
+    void UpdateBoostRetry()
+    {
+        if (boostRetryLapse <= 0)
             return;
-        boostEffectT.parent = affectedEnemy.transform;
-        boostEffectT.localPosition = Vector2.zero;
-    }
-
-    void OnBoostedEnemyDead()
-    {
-        DisableEnemyBoostEffect();
-    }
-
-    /// <summary>
-    /// Returns the effect to this enemy, strips the modificator and the death handler from the
-    /// target, and schedules RestartBoostEffect two seconds later to begin a new boost cycle.
+        boostRetryLapse -= Time.deltaTime;
+        if (boostRetryLapse <= 0)
+            EnableEnemyBoostEffect();
+    }
+
+    void OnBoostedEnemyDead(BoostSlot slot)
+    {
+        slot.Release();
+        // The generator's own effect only stops once nobody is boosted any more.
+        if (boostSlots.TrueForAll(s => s.IsFree))
+            DisableEnemyBoostEffect();
+        else
+            ScheduleBoostRestart();
+    }
+
+    /// <summary>
+    /// Returns every effect to this enemy, strips the modificator and the death handler from all
+    /// targets, and schedules RestartBoostEffect two seconds later to begin a new boost cycle.
     /// </summary>
     void DisableEnemyBoostEffect()
     {
@@ -425,20 +513,17 @@
         {
             boostMyEffect.Stop();
         }
-        if (boostEffectT != null && boostEffect != null)
-        {
-            boostEffect.Stop();
-            boostEffectT.parent = transform;
-            boostEffectT.localPosition = Vector2.zero;
-        }
-        if (affectedEnemy != null)
-        {
-            affectedEnemy.enemyStats.Invencible = true;
-            affectedEnemy.enemyStats.RemoveModificator(DEATH_GENERATOR_KEY);
-            affectedEnemy.enemyStats.Invencible = false;
-            affectedEnemy.enemyStats.OnDeath -= OnBoostedEnemyDead;
-        }
-        affectedEnemy = null;
+        foreach (BoostSlot slot in boostSlots)
+        {
+            slot.Release();
+        }
+        ScheduleBoostRestart();
+    }
+
+    void ScheduleBoostRestart()
+    {
+        // The restart refills every free slot, so a pending retry must not do it earlier.
+        boostRetryLapse = 0;
 
         Invoke("RestartBoostEffect", 2);
     }
@@ -466,7 +551,7 @@
 
     protected override void OnDeath()
     {
-        // Releases the boosted enemy before this enemy is removed.
+        // Releases every boosted enemy before this enemy is removed.
         DisableEnemyBoostEffect();
         HeroStatistics.Instance.RegisterDeathGeneratorsDeath();
         base.OnDeath();
